The test helpers for the number line only know how to jump forward. When the operation is a subtraction, the full-flow helper never reaches the result, because the jump helper does nothing in that case. As a result, the Massimo and Medio levels are tested with additions only. Nothing checks that Toby can walk backward to the result, or that the printed report shows a subtraction row. I want the shared flow to work for both kinds of operation. I also want Massimo and Medio each covered with subtractions, so the backward path has real tests.

Every full-flow test for the upper help levels goes through `Salti`, directly or via `FinoAlRisultato`. `Salti(da, a)` loops from `da + 1` up to `a` and clicks each step. Its own comment says it clicks nothing when `a` is not above `da`. `FinoAlRisultato` places Toby on `primo`, calls `Salti(primo, risultato)`, confirms, types `risultato` on the keypad and confirms again. With additions this is exactly right, because `risultato` is always above `primo`.

With `Sottrazioni` the same helper silently breaks. `LeggiOperazione` computes `risultato` as `primo - secondo`, so it is always below `primo`. Take "7 - 3": `primo` is 7 and `risultato` is 4. Today `Salti(7, 4)` starts at 8, tests `8 <= 4` and stops at once, so no step is clicked. The helper then presses `Conferma` with Toby still on 7, which is a premature confirm and not the flow the helper claims to perform.

That is why `Massimo_DalPrimoNumeroAlRisultato` and `Medio_StampaIlReportConLaSuaRiga` both run with the default `"Addizioni"` argument of `AvviaLinea`. Subtraction is exercised only at `Minimo`, where the result step is reached with a single click, and at `Nessuno`, where there are no jumps at all. The backward walk, one step at a time, is the interesting part of the exercise for subtractions, and no test touches it.

The fix belongs in `Salti` itself, not in a second helper. A separate backward helper would force `FinoAlRisultato` to branch on `segno`, and so would every future caller. Letting `Salti` pick its direction from the two arguments keeps `FinoAlRisultato` unchanged in body: it still says "from `primo` to `risultato`", which is correct for both signs. I compute a direction of +1 or -1 from `a > da`, start at `da + verso`, and keep going while `i * verso <= a * verso`. Multiplying by the direction turns the downward bound into the same comparison as the upward one, so there is one loop rather than two.

The edge cases need care. When `a` equals `da`, the direction comes out as -1 and the first index is `da - 1`. The test `-(da - 1) <= -da` is false, so nothing is clicked, as today. That matters for the `Errori_ContatiEDescrittiNelReport` test, which calls `Salti(primo, risultato - 1)`. When `secondo` is 1 that is `Salti(primo, primo)`, and that test's comment relies on no jump preceding the early `Conferma`.

The existing callers all pass `a >= da`, since they run additions. For them the new loop visits the same indices in the same order as the old one. For "3 + 4", both versions click 4, 5, 6 and 7. For "7 - 3", the new version clicks 6, 5 and 4 and ends on the result. I update the comments on `Salti` and `FinoAlRisultato` so they no longer promise forward-only behaviour.

For coverage, I add a Massimo subtraction test alongside the existing Massimo one. It starts with `"Sottrazioni"`, asserts that `segno` is "-", places Toby on `primo` and checks `Toby` there. It then walks back with `Salti(primo, risultato)`, and expects the yellow objects on the `risultato` step, as the addition test does. After `Conferma`, the keypad must be visible and `Dito` must sit at `risultato * 100`. Typing and confirming must count one correct answer and colour `CampoRisultato` with `Colori.coloreEsatto`. I avoid asserting any instruction text for subtractions, because the wording for backward jumps is not pinned anywhere I can rely on.

The Medio report test becomes a theory over `"Addizioni"` and `"Sottrazioni"`, driven through the same `FinoAlRisultato`. Its row check currently hardcodes " + ", so I build the expected row from the parsed `segno` instead. For additions this yields exactly the string checked today, "3 + 4 =", so nothing is loosened. For subtractions it expects "7 - 3 =", which is probably how the report writes the row, given that the on-screen `Operazione` text uses the same spaced format. I also assert that `segno` matches the chosen operation type, so a panel setting that fails to apply cannot make the subtraction case quietly test an addition.

The other report assertions stay as they are. "Esatti 1 - Errati 0" still holds, because the backward walk makes no mistakes. The report must still mention "Medio" and not "Massimo". Because the test method keeps its name, the existing addition case keeps running under the same method, with one extra data row.

One thing still has to be checked: that the real Massimo and Medio logic accepts single backward jumps as correct for subtractions. That is the behaviour these tests now pin down. If it did not, `ContEsatti` would stay at zero and the report would show errors, so the new cases would fail loudly rather than pass vacuously.

@@ -48,11 +48,14 @@
     static float Toby => Trova("Toby").transform.position.x / 100;
 
     /// <summary>
-    /// Clicks every step after da up to a. It clicks nothing when a is not above da.
+    /// Clicks every step after da up to a, one at a time: forward when a is above da, as for
+    /// additions, and backward when a is below da, as for subtractions. It clicks nothing when a
+    /// equals da.
     /// </summary>
     void Salti(int da, int a)
     {
-        for (int i = da + 1; i <= a; i++)
+        int verso = a > da ? 1 : -1;
+        for (int i = da + verso; i * verso <= a * verso; i += verso)
         {
             Esegui("clic StepLinea" + i);
         }
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// The full flow for Massimo and Medio: place Toby, jump, confirm, type, confirm.
+    /// The full flow for Massimo and Medio, for additions and subtractions alike: place Toby,
+    /// jump forward or backward, confirm, type, confirm.
     /// </summary>
     void FinoAlRisultato()
     {
@@ -114,9 +118,33 @@
     }
 
     [Fact]
-    public void Medio_StampaIlReportConLaSuaRiga()
-    {
-        AvviaLinea("Medio");
+    public void Massimo_SottrazioniSaltiIndietroFinoAlRisultato()
+    {
+        AvviaLinea("Massimo", "Sottrazioni");
+        Assert.Equal("-", segno);
+
+        Esegui("clic StepLinea" + primo);
+        Assert.Equal(primo, Toby);
+        // Subtractions walk backward one step at a time, from primo - 1 down to risultato.
+        Salti(primo, risultato);
+        Assert.True(Visibile(risultato, "OggettiGialli"));
+        Esegui("clic Conferma");
+        Assert.True(Trova("Tastiera").activeSelf);
+        Assert.Equal(risultato * 100, Trova("Dito").transform.position.x);
+        ScriviConTastiera(risultato);
+        Esegui("clic Conferma");
+
+        Assert.Equal("1", Testo("ContEsatti"));
+        Assert.Equal(Colori.coloreEsatto, Componente<TMPro.TMP_InputField>("CampoRisultato").image.color);
+    }
+
+    [Theory]
+    [InlineData("Addizioni")]
+    [InlineData("Sottrazioni")]
+    public void Medio_StampaIlReportConLaSuaRiga(string operazioni)
+    {
+        AvviaLinea("Medio", operazioni);
+        Assert.Equal(operazioni == "Sottrazioni" ? "-" : "+", segno);
         FinoAlRisultato();
         Esegui("clic Stampa");
 
@@ -126,7 +154,8 @@
         Assert.Contains("Descrizione degli errori", report);
         Assert.Contains("Medio", report);
         Assert.DoesNotContain("Massimo", report);
-        Assert.Contains(primo + " + " + secondo + " =", report);
+        // The row carries the operation's own sign.
+        Assert.Contains(primo + " " + segno + " " + secondo + " =", report);
     }
 
     [Fact]
